Load options hold only one password. A program that opens many encrypted documents, each protected by one of a few known passwords, must either load again after every failure or write an event handler to do the trying.

Let callers give further passwords alongside the existing one. They should be tried in the given order, only after the main password is rejected, with loading continuing on the first that fits. If none fits, loading should fail as it does today for the main password. A missing list or a null entry should be refused when it is set. Callers who give no further passwords must see no difference.

The options carry a single Password string, and when the encryption is password-based and no LoadingEncrypted subscriber has decided the outcome, ValidatePassword calls passwordEncryption.Validate exactly once with that string. Whatever comes back is final. The comment at the top says that a wrong or badly encoded password raises an exception, so a caller who knows the document uses one of three passwords has no way to say so in the settings themselves.

There are two ways round this today, and neither is pleasant. One is to load, catch the exception, change Password and load again, which probably repeats the reading of the file up to the point where encryption is examined. The other is to subscribe to LoadingEncrypted and do the trying in a handler. The event suits decisions that need code, such as prompting a user, but a fixed set of known passwords is plain data and belongs beside Password.

I add a property, AlternativePasswords, next to Password. I considered turning Password itself into something that holds several values, but its type is public and existing code reads and writes it as a string, so that is ruled out. I also considered a separator inside the string; any character can be part of a real password, so that would change the meaning of values that work now. A separate ordered list leaves Password exactly as it is and is empty unless someone sets it.

The order matters. Password stays first, because it is the value callers already rely on, and the alternatives follow in the order given. The first one that is not rejected ends the search. That has a consequence worth documenting: if a document accepts two of the passwords, perhaps with different rights, the earlier one wins, and the caller controls that through the order.

What counts as rejected needs care. The result type has at least NotSet, Invalid and InvalidEncoding, and the present code treats a returned Invalid or InvalidEncoding as failure. I keep to those two in a small helper, IsRejected, instead of testing for particular success values. Any other result from Validate therefore goes back to ValidatePassword unchanged, just as it does now. A badly encoded Password also moves on to the alternatives, since it says nothing about whether the next one fits.

When everything is rejected I have to choose which result to report. Returning the last one would make the error depend on whichever alternative happened to come at the end, and a caller who adds one more password could see a different kind of failure for the same document. I return the result for Password instead. The cost is that an encoding problem in an alternative is not reported separately when Password is simply wrong; I state in the property's documentation that the error describes Password.

Take a document that opens with "beta" while Password is "alpha". Under the present lines Validate is called with "alpha", gives Invalid, and the load fails. With AlternativePasswords set to "gamma" and "beta", the new lines get Invalid for "alpha", Invalid for "gamma", then an accepted result for "beta", which is what ValidatePassword receives, so the load goes on. If the document needed "delta" instead, all three calls give Invalid and ValidatePassword gets the Invalid that belongs to "alpha", the same value it gets today.

With the list left alone, Password "alpha" and a document needing "beta", the loop has nothing to walk and the one result for "alpha" is returned. Validate is called once with the same arguments as before. The same holds when Password fits: the helper returns before it looks at the alternatives, so a caller who sets them pays nothing extra on documents that open with the first password.

The setter follows the Password convention by throwing ArgumentNullException for null, and it also refuses a null entry with an ArgumentException, because Password never hands null to Validate and the alternatives should not either. It copies the values into a list of its own and exposes that copy read-only. If it kept the caller's list, adding to that list later would alter the settings behind the property, possibly while a load is walking it. Because the field is only assigned after the whole copy succeeds, a refused list leaves the previous one in place.

Copying also settles Clone. It uses MemberwiseClone, so the clone and the source share the reference to the list. Since nothing modifies that list in place and the setter always swaps in a new one, setting alternatives on one object cannot reach the other. That is the same argument the comment there already makes for delegates, so I extend the comment and need no deep copy. The shared instance behind PdfLoadOptions.Default gets no special treatment: alternatives set on it apply wherever it is used, as with its other properties.

A LoadingEncrypted handler keeps its priority, because the stored passwords are reached only when validation is still NotSet. The isUserPassword flag still becomes false once they are checked, whichever of them is used, so the label in the error is the one used today for the stored Password. The comment on that flag speaks only of Password, so it has to mention all stored passwords. One thing still has to be checked: that Validate can be called again on the same encryption object after a rejection without leftover state. Its shape suggests it can, but I want a test to cover it.

Tests should pin down that a document opens when only the second alternative fits, that Password wins when it fits as well, and that the failure with all passwords wrong equals the failure with Password alone. Further cases are a badly encoded Password followed by a fitting alternative, a null list and a null entry, changing the source list after assignment, and setting alternatives on a clone without touching the source. A case with no alternatives guards the existing behaviour.

@@ -1,12 +1,15 @@
 /*
- * Holds the settings for loading a PDF: a read-only flag, a password, and an event for encrypted
- * documents. During a load, ValidatePassword first lets LoadingEncrypted subscribers decide the
- * outcome. Only if they leave it undecided and the encryption is password-based is the stored
- * Password checked. A wrong or badly encoded password raises an exception. The class also builds
+ * Holds the settings for loading a PDF: a read-only flag, a password with optional alternatives,
+ * and an event for encrypted documents. During a load, ValidatePassword first lets
+ * LoadingEncrypted subscribers decide the outcome. Only if they leave it undecided and the
+ * encryption is password-based is the stored Password checked, followed by the alternative
+ * passwords if it is rejected. A wrong or badly encoded password raises an exception when no
+ * alternative fits. The class also builds
  * save options from the defaults, builds parse settings, and checks a stream for a PDF header
  * without moving it.
  */
 using System;
+using System.Collections.Generic;
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Objects;
 
@@ -36,6 +39,10 @@
         }
 
         string password = string.Empty;
+        /// <summary>
+        /// The password that is tried first. <see cref="AlternativePasswords"/> are tried only if
+        /// this one is rejected.
+        /// </summary>
         public string Password
         {
             get { return this.password; }
@@ -49,6 +56,34 @@
             }
         }
 
+        // This list is never changed in place; the setter always replaces it with a new copy.
+        IReadOnlyList<string> alternativePasswords = Array.Empty<string>();
+        /// <summary>
+        /// Further passwords that are tried in order when <see cref="Password"/> is rejected. The
+        /// first one that fits is used. If none fits, the error describes <see cref="Password"/>.
+        /// The values are copied when the property is set.
+        /// </summary>
+        public IReadOnlyList<string> AlternativePasswords
+        {
+            get { return this.alternativePasswords; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                var passwords = new List<string>(value.Count);
+                foreach (var alternative in value)
+                {
+                    if (alternative == null)
+                        throw new ArgumentException("Alternative passwords must not contain null.", nameof(value));
+
+                    passwords.Add(alternative);
+                }
+
+                this.alternativePasswords = passwords.AsReadOnly();
+            }
+        }
+
         bool authorizationOnDocumentOpen;
         public bool AuthorizationOnDocumentOpen
         {
@@ -67,7 +102,7 @@
         {
             var validation = PasswordCheckResult.NotSet;
             // This stays true when a handler made the decision and becomes false when the stored
-            // Password is checked. It picks which of two labels the error message uses.
+            // passwords are checked. It picks which of two labels the error message uses.
             var isUserPassword = true;
 
             // The pattern copies the delegate to a local, so an unsubscribe after the check cannot
@@ -83,7 +118,7 @@
             // validation stays NotSet and the method returns without throwing.
             if (validation == PasswordCheckResult.NotSet && encryption is Security.PdfPasswordEncryption passwordEncryption)
             {
-                validation = passwordEncryption.Validate(this.Password, id);
+                validation = this.CheckStoredPasswords(passwordEncryption, id);
                 isUserPassword = false;
             }
 
@@ -98,10 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks Password and then each alternative until one is not rejected. If all of them are
+        /// rejected, the result for Password is returned.
+        /// </summary>
+        PasswordCheckResult CheckStoredPasswords(Security.PdfPasswordEncryption encryption, PdfString id)
+        {
+            var passwordResult = encryption.Validate(this.Password, id);
+            if (!IsRejected(passwordResult))
+                return passwordResult;
+
+            foreach (var alternative in this.alternativePasswords)
+            {
+                var alternativeResult = encryption.Validate(alternative, id);
+                if (!IsRejected(alternativeResult))
+                    return alternativeResult;
+            }
+
+            return passwordResult;
+        }
+
+        static bool IsRejected(PasswordCheckResult result)
+        {
+            return result == PasswordCheckResult.Invalid || result == PasswordCheckResult.InvalidEncoding;
+        }
+
         internal PdfLoadOptions Clone()
         {
             // This is a shallow copy. The clone starts with the same event subscribers, but
             // because delegates are immutable, later subscriptions on one do not reach the other.
+            // The list of alternative passwords is shared in the same way: setting it replaces
+            // the list on one object and leaves the other as it was.
             return (PdfLoadOptions)this.MemberwiseClone();
         }
 
